The core tests pass in cases where the behaviour they name could be broken. The listener for the base event type is never shown to hear anything, and a listener added back after removal is never broadcast to before everything is cleared, so the silence checked at the end proves little. Nothing checks which event a listener receives, or that removing one listener spares another. The string id test reads back only one of its strings, and the notification fade is sampled once. Each rule should be checked so that breaking it fails a clearly named test.

The event bus test packs adding, dispatch, removal and clearing into one method, and most of what it checks is that something does not happen. `onBase` is registered, a `RoundEnd` is broadcast, and the list is expected to hold only "end". That is the right expectation for exact-type dispatch, but it is also what I get if the bus never registers a `GameEvent` listener at all. Nothing in the method ever shows "base" arriving.

The clearing step has the same weakness. `onRoundEnd` is removed, added back, and then `Clear` runs with no broadcast in between. The two broadcasts afterwards leave the list at one entry, and the test takes that as proof that `Clear` works. If adding a listener back after removal quietly did nothing, and the base listener had never been live, the list would hold one entry whatever `Clear` did. A check for silence only means something once the same listener has been heard.

So each negative check gets a positive one in the same test. In the dispatch test, after the list equals "end", I broadcast a plain `GameEvent` and expect "end", "base". With a bus that drops base listeners, the present test goes on happily with "end" alone, while the new expectation fails there because "base" is missing. The same step covers the other direction: a `GameEvent` broadcast must not wake the `RoundEnd` listener, or a second "end" would turn up.

I could put all of this into the existing method, but it already walks through four rules on one shared list, and a failure half way would hide the rules after it. I prefer to split it into dispatch, removal and clearing, each with its own list and its own delegates, and to shorten the first method's name to the part it keeps. The cost is a few repeated setup lines, which seems fair for failures that say which rule broke. The bus is reached through static calls, so each of these tests ends with an empty bus by calling `Clear`. If an assertion fails first, a leftover listener only writes to a local of the failed test, so I see no need for a `finally`.

Removal deserves a harder case than it has now. Today only one `RoundEnd` listener exists when it is removed, so a `RemoveListener` that threw away every listener of that event type would pass. I add a second listener, `onOther`, and expect exactly "other" after removing `onRoundEnd`. I keep the double add in front of that removal, because the present sequence also relies on a single removal undoing both adds. Then `onOther` goes too, and a broadcast with no `RoundEnd` listener left must leave the list at one entry, which keeps the existing case of broadcasting to nobody. Finally `onRoundEnd` comes back and the list must read "other", "end".

I avoid asserting the order in which two listeners of the same event are called. Nothing in these tests promises one, and the removal test does not need it: at every broadcast there, at most one `RoundEnd` listener is registered. Where the list is compared as a whole, the order comes from the order of the broadcasts and not from the bus.

The lambdas in the present test also ignore their argument, so nothing says that the listener gets the event that was sent. A bus that passed on some other `RoundEnd` instance would look fine. A small test of its own keeps the event in a local, broadcasts it, and compares the received reference with `Assert.Same`. Taking the local first means the check does not depend on whether `Events.RoundEnd` returns the same object on every read.

For `StringIdMapper`, the test looks up `a` a second time but only turns `b` back into its string, so a reverse lookup that is wrong for every id but the latest goes unseen. I check both. I also ask for a third, new string and expect `b + 1`. If `a` is 7 and `b` is 8, the repeated request for "core-test-a" must leave 9 for the next string; a mapper that used up an id on every request and still returned the old one would pass today, but would give 10 here. This leans on the same assumption the existing comment states, that nothing else is mapped in between.

The notification's alpha is read once, four seconds in, and must lie between 0.3 and 0.8. An alpha stuck at 0.5 satisfies that, and so does one that is rising. Reading it again 0.2 seconds later and requiring a lower value settles the direction: 0.5 against 0.5 fails. I keep the step short so that the object is very probably still there, because I infer the fade's length only from the range and from the destruction expected later. The remaining four seconds still run before the destroyed check, so that check only gets a little more time.

All of these expectations follow from rules the tests already name, so I expect them to hold for the current bus, mapper and notification, though running the suite still has to confirm it. The two I would watch are the listener that returns after removal and the second alpha reading, since neither has been observed directly before. If one of them fails, it points at the behaviour it names, and the expectation should not be relaxed to make it pass.

@@ -9,7 +9,19 @@
 public class CoreTests : GameTest
 {
     [Fact]
-    public void EventManager_AddsOnce_DispatchesOnExactType_RemovesAndClears()
+    public void EventManager_HandsOverTheEventThatWasBroadcast()
+    {
+        RoundEnd sent = Events.RoundEnd;
+        RoundEnd heard = null;
+        System.Action<RoundEnd> onRoundEnd = e => heard = e;
+        EventManager.AddListener(onRoundEnd);
+        EventManager.Broadcast(sent);
+        Assert.Same(sent, heard);
+        EventManager.Clear();
+    }
+
+    [Fact]
+    public void EventManager_AddsOnce_DispatchesOnExactType()
     {
         var got = new List<string>();
         System.Action<RoundEnd> onRoundEnd = e => got.Add("end");
@@ -25,17 +37,59 @@
         EventManager.Broadcast(Events.RoundEnd);
         Assert.Equal(new[] { "end" }, got);
 
+        // The base listener is live all the same: an event of exactly its own type reaches it, and
+        // leaves the RoundEnd listener alone.
+        EventManager.Broadcast(new GameEvent());
+        Assert.Equal(new[] { "end", "base" }, got);
+        EventManager.Clear();
+    }
+
+    [Fact]
+    public void EventManager_RemovesOnlyTheListenerGiven()
+    {
+        var got = new List<string>();
+        System.Action<RoundEnd> onRoundEnd = e => got.Add("end");
+        System.Action<RoundEnd> onOther = e => got.Add("other");
+        EventManager.AddListener(onRoundEnd);
+        EventManager.AddListener(onRoundEnd);
+        EventManager.AddListener(onOther);
+
+        // One removal undoes both adds, and the other listener of the same event stays.
         EventManager.RemoveListener(onRoundEnd);
+        EventManager.Broadcast(Events.RoundEnd);
+        Assert.Equal(new[] { "other" }, got);
+
+        // With no listener left the broadcast reaches nobody.
+        EventManager.RemoveListener(onOther);
         EventManager.Broadcast(Events.RoundEnd);
         Assert.Single(got);
 
+        // A removed listener can be added again and is heard.
         EventManager.AddListener(onRoundEnd);
+        EventManager.Broadcast(Events.RoundEnd);
+        Assert.Equal(new[] { "other", "end" }, got);
+        EventManager.Clear();
+    }
+
+    [Fact]
+    public void EventManager_ClearDropsEveryListener()
+    {
+        var got = new List<string>();
+        System.Action<RoundEnd> onRoundEnd = e => got.Add("end");
+        System.Action<GameEvent> onBase = e => got.Add("base");
+        EventManager.AddListener(onRoundEnd);
+        EventManager.AddListener(onBase);
+        // Both are heard first, so the silence further down is the work of Clear.
+        EventManager.Broadcast(Events.RoundEnd);
+        EventManager.Broadcast(new GameEvent());
+        Assert.Equal(new[] { "end", "base" }, got);
+
         // Clear drops every listener, the base one too, so neither broadcast after it adds to the
         // list.
         EventManager.Clear();
         EventManager.Broadcast(Events.RoundEnd);
         EventManager.Broadcast(new GameEvent());
-        Assert.Single(got);
+        Assert.Equal(new[] { "end", "base" }, got);
     }
 
     [Theory]
@@ -67,7 +121,10 @@
         // in between.
         Assert.Equal(a + 1, b);
         Assert.Equal(a, StringIdMapper.GetId("core-test-a"));
+        Assert.Equal("core-test-a", StringIdMapper.GetString(a));
         Assert.Equal("core-test-b", StringIdMapper.GetString(b));
+        // Asking again for a known string uses up no id, so the next new one follows b directly.
+        Assert.Equal(b + 1, StringIdMapper.GetId("core-test-c"));
     }
 
     [Fact]
@@ -85,6 +142,10 @@
         // Four seconds in, the notification is part way through its fade.
         Assert.InRange(alpha, 0.3f, 0.8f);
 
+        Seconds(0.2f);
+        // One reading could as well come from an alpha that stands still or rises; this one is lower.
+        Assert.True(go.GetComponent<CanvasGroup>().alpha < alpha);
+
         Seconds(4f);
         // Unity's equality makes a destroyed object compare equal to null.
         Assert.True(go == null);
